When a stored read-only array is damaged, the converter often hides it. A string or number where the array belongs reads as null, input that stops partway through the old object wrapper reads as null or as whatever was read so far, and a repeated $values quietly discards the earlier array. For something like a list of excluded machines, that loss can pass unnoticed. Reading should fail with a JSON exception in all these cases, and every malformed-JSON error should say where in the document the fault lies. Well-formed arrays, well-formed wrappers and null must read as they do now.

ReadJson looks at the token the reader stands on and handles two of them, StartArray and StartObject. Everything else falls out of the switch to a final return null. That is right for a JSON null, but it treats a string, a number or a boolean the same way, so a value that is plainly wrong becomes indistinguishable from a value that was never set. The comment above the switch even states this as the rule.

The wrapper branch has the same habit in smaller ways. If the reader runs dry straight after the $type or $values property name, the method returns null. If it runs dry between properties, the while loop simply ends and the code after it carries on as though the closing brace had arrived. The comment over the loop says that this returns null, but that only holds when no array has been read yet; otherwise the array collected so far is returned as complete. And when $values occurs twice, the second assignment to arrayContent replaces the first.

This matters because the result feeds real decisions. I know that BulkRequestedDeployment puts this converter on a constructor parameter called excludedMachineIds. A null there probably means that nothing is excluded, so a corrupt exclusion list could turn into a deployment that reaches machines somebody meant to leave out. A loud failure is much the better outcome.

The branch already throws JsonException for a non-string $type, a $values that is not an array, and a foreign property, so the convention for malformed input exists and I extend it instead of inventing another. I keep the exception type exactly as it is, so anything catching JsonException keeps working. Falling back to an empty array would be an alternative, but it hides the damage just as well as null does. Keeping the last $values is no better, since nothing in the input says which of the two arrays is the true one.

The existing messages also say what is wrong without saying where, which is of little help in a large document. I want one small helper that takes the reader and the message and appends the reader's path, plus line and position when the reader implements IJsonLineInfo and reports that it has them. A reader over an in-memory token tree may have no line information, so that part has to be conditional. The three existing texts stay intact as the beginning of their messages, and only the location in parentheses follows; anyone comparing a whole message for equality would notice, and that has to be checked in whatever tests exist.

Take the bare string "Machines-1" in place of the array. Today the token is String, neither case matches, and the caller gets null. With the new default case it gets a JsonException beginning "Malformed JSON; expected an array or an object with $values but found String", followed by the location. Now take {"$type":"x","$values":["a"] with its closing brace missing. Today the loop ends because Read returns false, arrayContent holds one element, and an array containing "a" comes back. Afterwards a flag set only on EndObject is still false, so the converter throws with "Malformed JSON; input ended before the object was closed". I prefer an explicit flag to looking at the token type after the loop, because it does not depend on what a particular reader leaves behind once it is exhausted.

Null has to stay accepted, so it gets its own case, and I put Undefined beside it because that token also stands for an absent value and reads as null today. A wrapper that closes properly but never has $values also keeps reading as null: there is no array content in it to lose, and the code documents that choice deliberately. The order of $type and $values remains free, and a repeated $type is still tolerated since the name is ignored anyway. The duplicate check runs before the second array is read, so it fires even if that second value is not an array.

There is one compatibility cost. A saved document that carries a scalar in such a position loads today and will stop loading. That is the point of the request, but it is the behaviour change most likely to be felt. Nothing that is written out changes, so the saved form is untouched.

Tests should pin both sides. Plain arrays, wrappers with the two properties in either order, a wrapper with only $type, and null should give the same results as before. A string, a number, a doubled $values, and input cut after each property name and before the closing brace should each throw JsonException. One test should check that a text reader's error includes a line and position, and another that a token reader without line information still produces a message with the path alone.

@@ -1,7 +1,9 @@
 /*
  * Serializes a read-only array as a plain JSON array and reads either that form or an older object
  * wrapper shaped like {"$type": ..., "$values": [...]}. Writing never emits the wrapper, so a
- * document read in the old form is saved in the plain form.
+ * document read in the old form is saved in the plain form. Content that fits neither form is
+ * refused with an exception that says where it stands, so that damaged data is never mistaken for
+ * an absent array.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,7 +31,8 @@
         public override ReadOnlyArray<T>? ReadJson(JsonReader reader, Type objectType, ReadOnlyArray<T>? existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
-            // Any other starting token, such as null, reads as null.
+            // Only null and undefined read as null. Any other token that starts neither form is an
+            // error, because returning null for it would hide that the stored value is damaged.
             switch (reader.TokenType)
             {
                 case JsonToken.StartArray:
@@ -41,37 +44,46 @@
 
                 case JsonToken.StartObject:
                     T[]? arrayContent = null;
+                    var closed = false;
                     // Walks the wrapper's properties in any order until its closing brace. Running
-                    // out of input before then returns null.
+                    // out of input before then is an error, even if $values was already read.
                     while (reader.Read())
                     {
                         if (reader.TokenType == JsonToken.EndObject)
+                        {
+                            closed = true;
                             break;
+                        }
 
                         if (reader is { TokenType: JsonToken.PropertyName, Value: "$type" })
                         {
                             if (!reader.Read())
-                                return null;
+                                throw CreateException(reader, "Malformed JSON; input ended before the value of $type");
                             // The type name is only checked to be a string and is otherwise
                             // ignored, because T already fixes the element type.
                             if (reader.TokenType == JsonToken.String)
                                 continue;
-                            throw new JsonException("Malformed JSON; could not determine type of array");
+                            throw CreateException(reader, "Malformed JSON; could not determine type of array");
                         }
 
                         if (reader is { TokenType: JsonToken.PropertyName, Value: "$values" })
                         {
+                            // A second array would silently discard the first, so it is refused.
+                            if (arrayContent != null)
+                                throw CreateException(reader, "Malformed JSON; $values appeared more than once");
                             if (!reader.Read())
-                                return null;
+                                throw CreateException(reader, "Malformed JSON; input ended before the array in $values");
                             if (reader.TokenType != JsonToken.StartArray)
-                                throw new JsonException("Malformed JSON; $values did not contain StartArray");
-                            // If $values appears more than once, the last array read wins.
+                                throw CreateException(reader, "Malformed JSON; $values did not contain StartArray");
                             arrayContent = serializer.Deserialize<T[]>(reader);
                             continue;
                         }
 
-                        throw new JsonException("Malformed JSON; object contained contents other than $type or $values properties");
+                        throw CreateException(reader, "Malformed JSON; object contained contents other than $type or $values properties");
                     }
+
+                    if (!closed)
+                        throw CreateException(reader, "Malformed JSON; input ended before the object was closed");
 
                     // A wrapper without $values, or whose array deserializes to null, reads as
                     // null rather than as an empty array.
@@ -79,9 +91,25 @@
                         return null;
 
                     return ReadOnlyArray<T>.CreateWithBackingStore(arrayContent);
+
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+
+                default:
+                    throw CreateException(reader, $"Malformed JSON; expected an array or an object with $values but found {reader.TokenType}");
             }
+        }
 
-            return null;
+        // Appends the reader's place to the message, so that the fault can be found in a large
+        // document. Readers over in-memory tokens may have a path but no line information.
+        static JsonException CreateException(JsonReader reader, string message)
+        {
+            var location = $"path '{reader.Path}'";
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+            return new JsonException($"{message} ({location})");
         }
     }
 }
